The provider tests only ever subscribe to one symbol. If the provider handed one symbol's prices or candles to the receiver of another, nothing here would notice, although keeping instruments apart is the core of what a quote client does. We want the suite to follow two symbols within one session, for current state and for ten-minute history. It should check that each receiver gets its own symbol's data, and that no current state with another symbol's reference price reaches it. It should also confirm that every listed symbol's short name leads to the matching instrument. All existing checks must stay as strict as they are.

The tests that subscribe all start from the single symbol that LogIn returns, and they hang one Receiver on it. The current state test waits for a state whose Reference equals the instrument's, makes a trade, and waits for a state at the trade's price. The history test asks for ten-minute candles and then daily ones for the same symbol. In both, only one symbol is in play, so nothing can be routed to the wrong place in a way a test could see.

That is a real gap. A provider that ignores which symbol a message belongs to, and passes every state to every receiver, satisfies the present current state test completely. Every state it has to route belongs to the one subscribed symbol. The fault only becomes visible when two symbols are subscribed at once and their data can be told apart.

So I need a second symbol. I do not want to write another short name into the file, because that would tie the tests to one more entry of the market data. Picking from ReceivedSymbols is enough. I exclude the first symbol by ISIN, order the rest by ISIN so that every run picks the same one, and take the first whose reference price differs from the first symbol's.

The differing reference matters. The tests already recognise the first snapshot by its reference price, so that is the natural mark of a symbol's state. If both symbols had a reference of 100, a misplaced snapshot would look just like a correct one. With references of 100 and 50, a state carrying 50 at the first receiver is plainly foreign. Whether CurrentState also carries its symbol would have to be checked, and I prefer to rest on a field the tests already read.

From a symbol I get its instrument through Find with the symbol's ShortName, which is how the one symbol is looked up today, only with a literal. This relies on Find resolving every listed short name, and resolving it to the right instrument. I would rather state that openly than assume it, so the symbol list test also checks that each received symbol's short name finds an instrument with the same ISIN. If that ever breaks, the failure points at the pairing and not at some price mismatch further on.

Waiting has a side effect I must work around. WaitFor takes items off a BlockingCollection and drops those that do not match, so a foreign state would be skipped silently, which is exactly the evidence I want to keep. The Receiver therefore also needs a record of all its states that nobody drains. A ConcurrentQueue suits this, since callbacks come in on other threads and enumerating it gives a consistent snapshot.

The order of the two writes in OnCurrentState is worth getting right. The state goes into AllStates first and into States second. Once the test thread has taken a state from States, that state and everything the same thread delivered before it are certainly in AllStates as well. The other way round, the test could look at the record a moment too early.

With that in place the two-symbol case is short. Both symbols are subscribed, each with its own receiver, and each subscription waits for its own first snapshot. Then one instrument trades 2% above its reference with a volume of 17, and the other 2% below with a volume of 23. With references of 100 and 50 that asks for trades at 102 and 49. The first receiver must show the first trade's price with volume 17, the second receiver the other trade's price with volume 23.

After that I go through everything each receiver got and require that every state with a reference carries the right one. Take a provider that sends both symbols' states to both receivers. Under the present test only one symbol is subscribed, so the state at 102 with volume 17 arrives and the test passes. In the new case the first receiver's record also holds a state with reference 50, and the comparison with 100 fails. States without a reference are left out of that comparison, because there is nothing in them to compare.

History needs the same treatment, but I make the requests one after the other. The existing test waits for the intraday answer before it subscribes to the daily one, and I do not know that the provider accepts two history requests in flight. So the second symbol is requested once the first has answered, while the first subscription is still in place. Then both answers are compared with the candles MarketState gives for their own instruments.

Two more checks keep this case honest. The closes of the two histories must differ, otherwise a swapped answer could pass unnoticed. And any further non-empty history that reached the first receiver must again match the first symbol's candles, so an answer for the second symbol delivered to both receivers is caught as well. The stored history of both symbols is cleared beforehand, for the reason the comment on DeleteCachedHistory gives: otherwise it would be served without asking the server.

The existing tests and the new ones would now repeat the same steps: subscribing and waiting for the first snapshot, subscribing to ten-minute candles, stepping back to the previous weekday, and comparing times, closes and opens. I move each of these into a small private method and let the existing tests use them. The assertions themselves stay the same: the times, closes and opens are still compared element by element, and the current state subscription must still return true.

The weekday step keeps its behaviour too. For a session on a Monday it goes to Sunday, then Saturday, and stops at Friday; for a session on a Wednesday it gives Tuesday at once. The daily part of the history test stays where it is and still shares its receiver with the intraday part, since it has only one user and gains nothing from being moved.

What remains to be confirmed when this runs is that the provider keeps two current state subscriptions open together. A client that shows lists of quotes probably does. If it turned out that the second subscription silently ends the first, the first receiver would never see its trade and the wait would time out, and that would be a finding about the provider, not a reason to weaken the test. I also bring the comment at the top and the one on LogIn up to date, since the tests no longer use just one short name.

@@ -1,6 +1,7 @@
 /*
  * Tests that RSQLProvider logs in, rejects a bad password, streams current state and serves
- * intraday and daily history, each checked against the same MarketState the RsqlServer serves. The
+ * intraday and daily history, each checked against the same MarketState the RsqlServer serves. Two
+ * symbols are also followed side by side, to see that each receiver gets only its own data. The
  * constructor starts a fresh server and provider for every test, and Dispose tears them down.
  * Provider status events and receiver callbacks arrive on other threads, so they are pushed into
  * BlockingCollections. The tests block on those collections with WaitStatus and WaitFor until a
@@ -54,7 +55,15 @@
         {
             public readonly BlockingCollection<CurrentState> States = new BlockingCollection<CurrentState>();
             public readonly BlockingCollection<History> Histories = new BlockingCollection<History>();
-            public void OnCurrentState(ref CurrentState currentState) => States.Add(currentState);
+            // Every state ever received. Unlike States it is never drained, so a test can still
+            // look at the states its waits have skipped.
+            public readonly ConcurrentQueue<CurrentState> AllStates = new ConcurrentQueue<CurrentState>();
+            public void OnCurrentState(ref CurrentState currentState)
+            {
+                // Recorded first, so that a state taken from States is always in AllStates too.
+                AllStates.Enqueue(currentState);
+                States.Add(currentState);
+            }
             public void OnHistory(History history) => Histories.Add(history);
             public void OnSessionChanged(DateTime date) { }
             public void OnRecord(ref global::ElteVex.Containers.Record record) { }
@@ -122,8 +131,47 @@
         }
 
         /// <summary>
+        /// A second symbol to follow next to the given one. Its reference price differs, because
+        /// that price tells the states of the two apart. Ordering by ISIN makes every run choose
+        /// the same symbol.
+        /// </summary>
+        Symbol OtherThan(Symbol symbol)
+        {
+            var reference = _market.Find(symbol.ShortName).Reference;
+            return _provider.ReceivedSymbols
+                .Where(s => s.Isin != symbol.Isin)
+                .OrderBy(s => s.Isin)
+                .First(s => _market.Find(s.ShortName).Reference != reference);
+        }
+
+        /// <summary>
+        /// Subscribes a new receiver to the symbol's current state and waits for the first
+        /// snapshot, recognised by its reference price, which equals the instrument's reference in
+        /// MarketState.
+        /// </summary>
+        Receiver SubscribeCurrentState(Symbol symbol)
+        {
+            var receiver = new Receiver();
+            var reference = _market.Find(symbol.ShortName).Reference;
+            Assert.True(_provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = symbol, SubscribeDataTypeAndInterval = SubscribeType.CurrentState }));
+            WaitFor(receiver.States, s => s.Reference.HasValue && s.Reference.Value == reference);
+            return receiver;
+        }
+
+        /// <summary>
+        /// Subscribes a new receiver to the symbol's ten-minute history for that one day.
+        /// </summary>
+        Receiver SubscribeIntraday(Symbol symbol, DateTime day)
+        {
+            var receiver = new Receiver();
+            _provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = symbol,
+                SubscribeDataTypeAndInterval = new SubscribeDataTypeAndInterval { SubscribeType = SubscribeType.History, IntervalData = new IntervalData(Interval.Minute, 10), HistoryDate = day } });
+            return receiver;
+        }
+
+        /// <summary>
         /// Logging in is complete only once SymbolListPresent is seen. It returns the single
-        /// received symbol with the short name the tests use, and Single throws if it is missing or
+        /// received symbol with the short name every test starts from, and Single throws if it is missing or
         /// duplicated.
         /// </summary>
         Symbol LogIn()
@@ -138,6 +186,9 @@
         {
             LogIn();
 
+            // The tests find the expected data of a symbol by its short name, so that name must
+            // lead to the instrument with the same ISIN.
+            Assert.All(_provider.ReceivedSymbols, s => Assert.Equal(s.Isin, _market.Find(s.ShortName).Isin));
             // Both sides are sorted, so this checks that the sets of ISINs for the GPW market
             // match regardless of order.
             Assert.Equal(_market.Instruments.Where(i => i.MarketName == "GPW").Select(i => i.Isin).OrderBy(i => i), _provider.ReceivedSymbols.Select(s => s.Isin).OrderBy(i => i));
@@ -160,12 +211,8 @@
         {
             var symbol = LogIn();
             var instrument = _market.Find("KGHM");
-            var receiver = new Receiver();
-
-            Assert.True(_provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = symbol, SubscribeDataTypeAndInterval = SubscribeType.CurrentState }));
-            // The first snapshot is recognised by its reference price, which equals the
-            // instrument's reference in MarketState.
-            WaitFor(receiver.States, s => s.Reference.HasValue && s.Reference.Value == instrument.Reference);
+            var receiver = SubscribeCurrentState(symbol);
+
             // Trades 2% above the reference: with a reference of 100 the trade price is 102, and
             // the volume is 17.
             var trade = _market.Execute(instrument, instrument.Reference * 1.02, 17);
@@ -177,40 +224,96 @@
         }
 
         [Fact]
+        public void EachSubscriberGetsOnlyItsOwnSymbol()
+        {
+            var symbol = LogIn();
+            var other = OtherThan(symbol);
+            var instrument = _market.Find(symbol.ShortName);
+            var otherInstrument = _market.Find(other.ShortName);
+            var receiver = SubscribeCurrentState(symbol);
+            var otherReceiver = SubscribeCurrentState(other);
+
+            // Both subscriptions are open while the two instruments trade.
+            var trade = _market.Execute(instrument, instrument.Reference * 1.02, 17);
+            var otherTrade = _market.Execute(otherInstrument, otherInstrument.Reference * 0.98, 23);
+
+            var state = WaitFor(receiver.States, s => s.Value.HasValue && s.Value.Value == trade.Price);
+            var otherState = WaitFor(otherReceiver.States, s => s.Value.HasValue && s.Value.Value == otherTrade.Price);
+            Assert.Equal(17, state.Volume.Value);
+            Assert.Equal(23, otherState.Volume.Value);
+            // The waits skip states that do not match, so a foreign one is looked for among all
+            // the states received.
+            Assert.All(receiver.AllStates.Where(s => s.Reference.HasValue), s => Assert.Equal(instrument.Reference, s.Reference.Value));
+            Assert.All(otherReceiver.AllStates.Where(s => s.Reference.HasValue), s => Assert.Equal(otherInstrument.Reference, s.Reference.Value));
+        }
+
+        [Fact]
         public void IntradayAndDailyHistoryComeFromTheTrades()
         {
             var symbol = LogIn();
             var instrument = _market.Find("KGHM");
             DeleteCachedHistory(symbol);
-            // Steps back from the session date to the previous weekday: if the session falls on a
-            // Monday, this gives Sunday, then Saturday, then Friday.
-            var day = _market.SessionDate.AddDays(-1);
-            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
-            {
-                day = day.AddDays(-1);
-            }
-            var receiver = new Receiver();
-
-            // Ten-minute history for that one day. Both subscriptions share one receiver, and each
-            // WaitFor takes the next non-empty history.
-            _provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = symbol,
-                SubscribeDataTypeAndInterval = new SubscribeDataTypeAndInterval { SubscribeType = SubscribeType.History, IntervalData = new IntervalData(Interval.Minute, 10), HistoryDate = day } });
+            var day = PreviousSession();
+
+            // Both subscriptions share one receiver, and each WaitFor takes the next non-empty
+            // history.
+            var receiver = SubscribeIntraday(symbol, day);
             var intraday = WaitFor(receiver.Histories, h => h.Size > 0);
             _provider.SubscribeSymbol(new SubscribeParams { DataReceiver = receiver, Symbol = symbol,
                 SubscribeDataTypeAndInterval = new SubscribeDataTypeAndInterval { SubscribeType = SubscribeType.History, IntervalData = new IntervalData(Interval.Day, 1) } });
             var daily = WaitFor(receiver.Histories, h => h.Size > 0);
 
-            // Expected candles come from MarketState with the same 10-minute interval and a
-            // one-day range. Times, closes and opens must match element by element.
-            var candles = _market.History(instrument, 10, day, day);
-            Assert.Equal(candles.Select(c => c.Time), intraday.Times);
-            Assert.Equal(candles.Select(c => c.Close), intraday.Values);
-            Assert.Equal(candles.Select(c => c.Open), intraday.Opens);
+            AssertIntraday(symbol, day, intraday);
             // Daily expectations span one year back from the chosen day up to the day before the
             // session. Only the date part of each time is compared, and Values hold the closes.
             var sessions = _market.History(instrument, 1440, day.AddYears(-1), _market.SessionDate.AddDays(-1));
             Assert.Equal(sessions.Select(c => c.Time.Date), daily.Times.Select(t => t.Date));
             Assert.Equal(sessions.Select(c => c.Close), daily.Values);
+        }
+
+        [Fact]
+        public void EachSymbolGetsItsOwnHistory()
+        {
+            var symbol = LogIn();
+            var other = OtherThan(symbol);
+            DeleteCachedHistory(symbol);
+            DeleteCachedHistory(other);
+            var day = PreviousSession();
+
+            // The first subscription is still in place when the second one is made.
+            var receiver = SubscribeIntraday(symbol, day);
+            var history = WaitFor(receiver.Histories, h => h.Size > 0);
+            var otherReceiver = SubscribeIntraday(other, day);
+            var otherHistory = WaitFor(otherReceiver.Histories, h => h.Size > 0);
+
+            // With equal closes a swapped answer could go unnoticed.
+            Assert.NotEqual(history.Values, otherHistory.Values);
+            AssertIntraday(symbol, day, history);
+            AssertIntraday(other, day, otherHistory);
+            // Whatever else reached the first receiver must be its own history again.
+            Assert.All(receiver.Histories.Where(h => h.Size > 0), h => AssertIntraday(symbol, day, h));
+        }
+
+        // Steps back from the session date to the previous weekday: if the session falls on a
+        // Monday, this gives Sunday, then Saturday, then Friday.
+        DateTime PreviousSession()
+        {
+            var day = _market.SessionDate.AddDays(-1);
+            while (day.DayOfWeek == DayOfWeek.Saturday || day.DayOfWeek == DayOfWeek.Sunday)
+            {
+                day = day.AddDays(-1);
+            }
+            return day;
+        }
+
+        // Expected candles come from MarketState with the same 10-minute interval and a one-day
+        // range. Times, closes and opens must match element by element.
+        void AssertIntraday(Symbol symbol, DateTime day, History intraday)
+        {
+            var candles = _market.History(_market.Find(symbol.ShortName), 10, day, day);
+            Assert.Equal(candles.Select(c => c.Time), intraday.Times);
+            Assert.Equal(candles.Select(c => c.Close), intraday.Values);
+            Assert.Equal(candles.Select(c => c.Open), intraday.Opens);
         }
 
         // History already stored by an earlier run would be served without asking the server.
